An element that the feature service returns without an extent reaches the program with no extent filled in, even when all its points came with it. Code that needs to know where the element lies then has nothing to go on, though the answer is already in the data. An element that arrives with points but no extent should get the bounding box of those points in x, y and z, wherever a service element is turned into a local one. An extent the service does send must be kept unchanged, and an element with no points still gets none. What we send out stays the same.

ToElement ends by looking at the service element's pExtent. When it is set, ToExtent converts it and the result goes into oElement.pExtent. When it is null, nothing happens at all, and the local element is returned with whatever pExtent a new cElement starts with, which is probably null. The service leaving out an optional part therefore turns into a local element with no usable location, and nothing signals that to the code that receives it.

That matters because converted elements are what the rest of the program works with. The file reader built on this provider puts single fetched elements into its buffer through ToElement and passes Search results through ToElements, which calls ToElement for each entry. Anything downstream that picks or draws elements by extent probably wants a box, and the points needed to compute one have been rebuilt by the time the extent step runs. Filling the gap here saves each consumer from having to repeat the same loop.

I put the fallback in an else branch of the existing check, so a sent extent always wins. I don't want to recompute a box the service has supplied: it may be deliberately wider than the points, and replacing it would alter results that are fine today. The alternative is to fill the extent in ToWebElement before sending, but that changes what goes over the wire and does nothing for elements that come from a service that omits it. The outgoing direction stays out of this, and the comment that calls ToElement a mirror of ToWebElement has to mention the one difference. The summary at the top of the file, which says null extents pass through as null, needs the same exception.

The box itself goes in a small private helper, GetPointsExtent, which takes the local points. It starts both corners at the first point and widens them with Math.Min and Math.Max over the others. Starting from zero would be wrong, because a cluster of points far from the origin would get a box stretching back to it. The helper passes its bounds to the cExtent constructor in the order xLow, yLow, xHigh, yHigh, zLow, zHigh; the z pair comes last, and that is the easiest thing to get wrong here.

Take an element with a null extent and the points (2, 9, 0) and (5, 4, 3). Under the present lines the check fails and pExtent is never assigned. Under the new ones the helper starts at 2, 9, 0 for both corners, the second point pulls yLow down to 4 and raises xHigh to 5 and zHigh to 3, and the call is cExtent(2, 4, 5, 9, 0, 3). A single point (7, 1, 0) gives cExtent(7, 1, 7, 1, 0, 0), a box of zero size, which is the honest answer for a point.

An element with neither extent nor points must not reach the helper, since that reads slot 0. The branch tests oElement.Geometry.pPoints for null, and this relies on the local array being null, not empty, when the point count is zero; that assignment sits a little earlier in the same method and is worth confirming. Such an element keeps the pExtent it has today.

One effect is easy to miss. The feature server program also uses ToElement, on the search element it receives, before running its own Search. A search element with points but no extent will now carry a box there too. That should agree with its geometry, but I still have to check that the local Search doesn't read a missing extent as a special request.

A test should pin four cases: a sent extent that differs from the points comes through unchanged, a missing extent with several points gives the box above with each of the six bounds checked separately, one point gives equal low and high values, and no points leaves pExtent as it is on a new element. Including negative coordinates in the second case would catch a box that wrongly starts at zero.

@@ -5,7 +5,8 @@
  * methods build service-side objects to send, and the To methods rebuild local objects from what
  * comes back. Element conversion is the hub: it calls the property, point and extent converters
  * for each part, and ToElements applies it to a whole result array. Null elements and extents pass
- * through as null.
+ * through as null, except that an element which comes back without an extent gets the bounding box
+ * of its points, if it has any.
  */
 #region USING DIRECTIVES
 
@@ -364,7 +365,8 @@
 				return null;
 			}
 
-			// Mirrors ToWebElement field for field, in the opposite direction.
+			// Mirrors ToWebElement field for field, in the opposite direction, except that a
+			// missing extent is worked out from the points.
 			cElement oElement = new cElement();
 
 			oElement.Name = oWebElement.Name;
@@ -428,8 +430,14 @@
 
 			if (oWebElement.pExtent != null)
 			{
-				// The extent is converted only when the service sent one.
+				// An extent sent by the service always wins over the points.
 				oElement.pExtent = ToExtent(oWebElement.pExtent);
+			}
+			else if (oElement.Geometry.pPoints != null)
+			{
+				// The service sent no extent, so the box of the points stands in for it. Without
+				// points there is nothing to measure and the extent stays unset.
+				oElement.pExtent = GetPointsExtent(oElement.Geometry.pPoints);
 			}
 
 			return oElement;
@@ -460,6 +468,35 @@
 
 			return pElements;
 		}
+
+
+		/// <summary>
+		/// Bounding box of a set of points, which must hold at least one point
+		/// </summary>
+		private static cExtent GetPointsExtent(tPoint3D[] pPoints)
+		{
+			// Both corners start at the first point, not at zero, so that the box never reaches
+			// back to the origin.
+			double xLow = pPoints[0].x;
+			double yLow = pPoints[0].y;
+			double zLow = pPoints[0].z;
+			double xHigh = xLow;
+			double yHigh = yLow;
+			double zHigh = zLow;
+
+			for (int i = 1; i < pPoints.GetLength(0); i++)
+			{
+				xLow = Math.Min(xLow, pPoints[i].x);
+				yLow = Math.Min(yLow, pPoints[i].y);
+				zLow = Math.Min(zLow, pPoints[i].z);
+				xHigh = Math.Max(xHigh, pPoints[i].x);
+				yHigh = Math.Max(yHigh, pPoints[i].y);
+				zHigh = Math.Max(zHigh, pPoints[i].z);
+			}
+
+			// The z bounds go last, as in ToExtent.
+			return new cExtent(xLow, yLow, xHigh, yHigh, zLow, zHigh);
+		}
 	}
 
 	#endregion
